The measurement settings can only say how far away a match may be. Nothing says how near is too near, so coincident or almost touching features cannot be ruled out through the settings. An unset tolerance is also left to each reader to interpret.

Let the settings carry an optional lower distance limit beside the tolerance, and let them answer whether a given distance satisfies whichever limits are set. They should also reveal when the two limits contradict each other. Settings that leave the lower limit unset must behave as they do now.

The class holds its distance limit as a single nullable double, `tolerance`, with a comment saying that null is different from zero. That covers one side of a range only. A user who wants to skip features lying on top of each other, or closer than some trivial gap, has nowhere to put that number, because no value of `tolerance` can exclude a small distance. Raising it lets in more far matches and lowering it removes far ones, while zero always passes any non-negative tolerance.

The second awkward point is the null. The comment on `Tolerance` tells readers to check `HasValue` before using the value as a number, so every reader has to decide what an absent limit means. A plain lifted comparison decides it badly: in C#, `30.0 <= (double?)null` is false, so "no tolerance set" turns into "nothing is near enough". I know that `NearSearch` compares a distance converted to `DisplayUnits` with `info.Tolerance` in exactly that form, and elsewhere replaces an absent tolerance with `double.MaxValue`. The second reading, no limit at all, is the sensible one.

So I want a `MinimumDistance` next to `Tolerance`, nullable for the same reason, and one method, `IsDistanceInRange`, that applies both limits and settles the meaning of null in one place. The alternative is to add only the property and let callers compare. That would keep the class free of logic, as its header comment claims today, but it would double the number of null decisions each caller makes. Two limits that belong together are worth a small amount of logic here, and the header has to stop saying there is none.

Units matter, because the class has both `MapUnits` and `DisplayUnits`. The tolerance is compared with a distance in display units, so the lower limit has to be read the same way, and the method parameter is called `displayDistance` to make that hard to miss. I do not convert anything inside the settings. The conversion belongs to the code that measures, and a settings object that converts silently would invite converting twice. The comments on both limits name `DisplayUnits` instead.

Both limits are inclusive. For the tolerance that matches the `<=` already in use, and for the lower limit it keeps the two symmetrical. The consequence is that a minimum of zero does not exclude coincident features, since zero is not below zero; to skip them, the caller sets a small positive value. I considered a strict lower bound, which would make zero useful by itself, but one strict and one inclusive limit in the same check is easy to misremember, and the documented rule is simpler.

Take a tolerance of 50, a minimum of 0.5 and a distance of 0. Today only the tolerance can be consulted, 0 is at most 50, and the feature is accepted. With the new check, 0 is not at least 0.5, so the answer is false. A distance of 0.5 and a distance of 50 both come out true, and 50.1 comes out false. With neither limit set, a distance of 30 is in range, where the lifted comparison with a null tolerance gives false.

The limits can also contradict each other, for example a minimum of 10 with a tolerance of 5. Throwing from a setter is tempting, but these settings are built with object initialisers and stay mutable, so a pair can be briefly inconsistent just because of the order of assignment. A setter that rejects it would make that order matter. I prefer a read-only `HasUsableDistanceRange`, which the caller can ask once everything is assigned. It negates `minimumDistance > tolerance`; when either side is null that comparison is false, so a missing limit never counts as a contradiction. Equal limits are usable, because both ends are inclusive and that one distance still fits.

NaN deserves a thought. Writing the checks as `>=` and `<=` means NaN fails as soon as any limit is set, just as it fails the current comparison. Writing them the other way round, rejecting when the distance is below or above, would let NaN through every limit. With no limits at all, NaN is accepted, which follows from the rule that nothing is being checked.

Existing callers see no difference. The new field starts null, `Tolerance` keeps its type and its meaning, and no present member consults the lower limit. That also means setting `MinimumDistance` filters nothing until the search asks `IsDistanceInRange` in place of its own comparison. That adoption is a separate step, and it still has to be checked against the place where the search raises the tolerance.

A test should pin the defaults first: fresh settings have a null minimum, report a usable range and accept any ordinary distance. After that come each limit alone, both together with the exact boundary values, the contradictory pair of 10 and 5 where no distance passes, and the equal pair. One NaN case with a single limit set would guard the direction of the comparisons.

@@ -1,6 +1,7 @@
 /*
- * Holds measurement display options as a mutable set of flags, unit choices and an optional
- * tolerance; it has no logic, so callers read and write each value directly.
+ * Holds measurement display options as a mutable set of flags, unit choices and optional lower
+ * and upper distance limits. Callers read and write each value directly; the only logic here
+ * checks the two limits against each other and against a distance.
  */
 using ESRI.ArcGIS.esriSystem;
 using SoldeVik.Utils.Configurator.Configs;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// With no constructor, every flag starts false, both unit fields start at the default
-    /// esriUnits value, and tolerance starts null until assigned.
+    /// esriUnits value, and both distance limits, tolerance and minimumDistance, start null until
+    /// assigned.
     /// </summary>
     class MeasurementSettings
     {
@@ -25,6 +27,10 @@
         /// Being nullable lets "no tolerance set" differ from a tolerance of zero.
         /// </summary>
         private double? tolerance;
+        /// <summary>
+        /// Lower counterpart of tolerance, nullable for the same reason.
+        /// </summary>
+        private double? minimumDistance;
         private esriUnits areaUnits;
 
         /// <summary>
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// The value passes through unchanged, so readers must check HasValue before using it as a
-        /// number.
+        /// number. It is the inclusive upper limit on a distance in DisplayUnits;
+        /// IsDistanceInRange applies it together with MinimumDistance and handles null.
         /// </summary>
         public double? Tolerance
         {
@@ -149,5 +156,45 @@
                 areaUnits = value;
             }
         }
+
+        /// <summary>
+        /// The inclusive lower limit on a distance, in DisplayUnits like Tolerance. Null means that
+        /// no distance is too small.
+        /// </summary>
+        public double? MinimumDistance
+        {
+            get
+            {
+                return minimumDistance;
+            }
+            set
+            {
+                minimumDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the lower one exceeds the upper one, so that no
+        /// distance can be in range. The setters accept such a pair, so assignment order is free.
+        /// </summary>
+        public bool HasUsableDistanceRange
+        {
+            get
+            {
+                return !(minimumDistance > tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Expects a distance already converted to DisplayUnits. A limit that is null is skipped,
+        /// so with neither limit set every distance is in range.
+        /// </summary>
+        public bool IsDistanceInRange(double displayDistance)
+        {
+            var reachesMinimum = !minimumDistance.HasValue || displayDistance >= minimumDistance.Value;
+            var withinTolerance = !tolerance.HasValue || displayDistance <= tolerance.Value;
+
+            return reachesMinimum && withinTolerance;
+        }
     }
 }
